The trace level set through SetTraceLevel is only honoured when a caller remembers to wrap its own call in IsTrace. None of the writers look at the level themselves. The formatting overloads also always run string.Format, even for a line that should be dropped. Callers therefore either write informational lines at every level or surround each one with an explicit check.

I want writers that take a level and stay silent below the configured one, without paying for formatting. Informational, verbose and exception output should be included. The existing writers must keep behaving exactly as they do today.

Today the level lives in `_traceLevel`, a long that starts at `(int)TraceLevel.Warning` and is replaced atomically by `SetTraceLevel`. The only code that reads it is `IsTrace`. `IsTrace` returns false when `Trace.Listeners` is empty. Otherwise it returns whether the stored level is greater than or equal to the requested one. `WriteLine`, `WriteWarning`, `WriteError` and `WriteException` never consult it. `SetTraceLevel` even relies on that, writing its confirmation through `WriteWarning` at any level. The program already works around the gap: language loading checks `TraceUtils.IsTrace(TraceLevel.Info)` by hand before its `WriteLine` calls. Every other informational call site has to repeat that ceremony or write unconditionally.

There is a second, quieter cost. `WriteLine(string message, params object[] args)` calls `string.Format` before anything else. So even when no listener exists and the inner `WriteLine` returns at once, the message has already been built. If the placeholders do not match the arguments, the call has also already thrown. The inline comment says so: "string.Format throws when the placeholders do not match args." A level-aware writer is the natural place to avoid both, because it can decide before it formats.

I do not want to change the existing writers. Making `WriteLine` or `WriteWarning` respect the level would silently drop output that callers get today. The `SetTraceLevel` confirmation would vanish at `TraceLevel.Error`. So the level-aware surface is new and additive. It has a `Write(TraceLevel, string)` overload, a `Write(TraceLevel, string, params object[])` overload, and a `Write(TraceLevel, Func<string>)` overload for messages that are expensive to build. There are also `WriteInfo` and `WriteVerbose` in plain and formatting forms, and `WriteException` overloads that take a leading level. The old methods keep their signatures and bodies, apart from one shared helper for the exception text.

The level decision needs its own private predicate, `IsEnabled`, rather than reusing `IsTrace`. There are two reasons. First, `IsTrace(TraceLevel.Off)` returns true whenever a listener exists, because any stored value is `>= 0`. That is fine as a query, but a message tagged Off must never be written. `IsEnabled` rejects `traceLevel <= TraceLevel.Off` outright, which also covers negative values cast into the enum. Second, `IsTrace` ties everything to `Trace.Listeners.Count`. Yet `WriteWarning`, `WriteError` and `WriteException` deliberately still feed `_errorFile` when there are no listeners; the comment in `WriteWarning` spells that out. If `Write(TraceLevel.Error, ...)` went through `IsTrace`, it would lose error-file output that a direct `WriteError` call produces. So `IsEnabled` treats Error and Warning as enabled while `_errorFile` is set, and otherwise requires at least one listener.

The routing inside `Write(TraceLevel, string)` follows the existing prefixes. Error goes to `WriteError(message)` and Warning to `WriteWarning(message)`, so those lines get the "ERROR: " and "WARNING: " prefixes, the `Trace.Flush`, and the error file exactly as now. Info and Verbose go to `WriteLine(message)`, which adds the timestamp and thread id and no prefix. That matches what informational lines look like today. The single-argument overloads are called deliberately, so a message that has already been formatted, or contains literal braces, is never formatted a second time.

For exceptions, the leading-level overloads split the same way. At Error or Warning they delegate to `WriteException(exception, message)`, keeping the error file. At Info or Verbose they only write the line to the trace. A handled exception logged for diagnostics should not end up in the file that collects real errors. The text "EXCEPTION: {message}, {exception}" is then needed in two places. I move it into a small private `ExceptionText` helper next to `MessageInfo` and let the existing `WriteException` use it. The comment about `ToString` and the stack trace moves with it, so it stays true where it stands.

I considered a single `WriteException(TraceLevel, Exception, string, params object[])`, but zero arguments would then force a choice. It would either always format, which throws on stray braces where today's `WriteException(e, "msg")` does not, or branch on `args.Length`, which fails on an explicit null array. Two overloads, mirroring the pair that already exists, keep the behaviour obvious. The same reasoning gives `Write`, `WriteInfo` and `WriteVerbose` a plain and a formatting form each.

Overload resolution needs a check. `Write(TraceLevel.Info, "x")` matches both the plain overload and the params overload in expanded form with no arguments. C# prefers the normal form, so the plain overload wins and nothing is formatted. A lambda cannot convert to `string`, so `Write(level, () => ...)` can only bind to the `Func<string>` overload. The new `WriteException(TraceLevel, Exception, ...)` cannot collide with `WriteException(Exception, string, ...)`, because a `TraceLevel` is not an `Exception`. The one awkward case is a literal `null` as the second argument to `Write`, which is ambiguous between `string` and `Func<string>` and fails to compile. No one calls `Write` yet, so nothing existing breaks. A caller who really means a null message can cast.

Here are concrete values, assuming the default level Warning and one listener registered. `WriteLine("LanguageManager.LoadLanguages")` writes a stamped line, as it does now and will continue to. `WriteInfo("LanguageManager.LoadLanguages")` writes nothing. After `SetTraceLevel(TraceLevel.Info)` it writes the same stamped line as `WriteLine`. For the format case, take `WriteLine("{0} {1}", "a")` at Warning. Today it throws `FormatException` from `string.Format`. `WriteInfo("{0} {1}", "a")` at Warning returns silently, because `IsEnabled(TraceLevel.Info)` compares the stored 2 with 3 and returns false before formatting. At Info or Verbose it throws just as `WriteLine` does. Suppressing that is not the job of a level check.

Now the error-file case, with an error file added and no listeners. `Write(TraceLevel.Error, "disk full")` passes `IsEnabled`, since Warning (2) ≥ Error (1) and `_errorFile` is set. It then calls `WriteError`, whose `WriteLine` returns early, and the file receives a stamped "ERROR: disk full". With neither a listener nor an error file it returns immediately, which is observably the same as `WriteError` doing nothing useful. At `SetTraceLevel(TraceLevel.Off)` every level-aware call is silent, including Error. That is the point of Off. `WriteError` itself still writes, as before.

`IsEnabled` reads `_traceLevel` with `Interlocked.Read`, like `IsTrace`. It reads `_errorFile` without a lock, just as the existing writers do. The formatting overload checks `IsEnabled` and then calls the plain overload, which checks again. That second check is cheap and keeps each overload correct on its own. If the level changes between the two checks, the message is simply dropped, which is acceptable. I also update the `SetTraceLevel` remarks to say which writers honour the level, so the documentation matches.

Tests should pin down several things. At the default level, `WriteInfo` and `WriteVerbose` produce nothing and `Write(TraceLevel.Warning, ...)` produces a "WARNING: " line. A mismatched format at a disabled level does not throw, and the `Func<string>` builder is not invoked when disabled. `Write(TraceLevel.Off, ...)` never writes, even at Verbose. `WriteException(TraceLevel.Info, ...)` reaches the trace but not the error file, while `WriteException(TraceLevel.Error, ...)` reaches both. Error-level `Write` still reaches the error file with no listeners registered.

@@ -31,13 +31,37 @@
 			return Interlocked.Read(ref _traceLevel) >= (int) traceLevel;
 		}
 		/// <summary>
+		/// проверяет, нужно ли выводить сообщение с переданным уровнем методами, принимающими уровень
+		/// </summary>
+		/// <param name="traceLevel">уровень сообщения</param>
+		private static bool IsEnabled(TraceLevel traceLevel)
+		{
+			// Off marks the absence of a level, so a message tagged with it is never written,
+			// unlike IsTrace(TraceLevel.Off), which reports true whenever a listener exists.
+			if (traceLevel <= TraceLevel.Off || Interlocked.Read(ref _traceLevel) < (int) traceLevel)
+			{
+				return false;
+			}
+
+			// Warnings and errors also go to the error file, which does not depend on the Trace
+			// listeners, so they stay enabled while that file is set.
+			if (traceLevel <= TraceLevel.Warning && _errorFile != null)
+			{
+				return true;
+			}
+
+			return Trace.Listeners.Count > 0;
+		}
+		/// <summary>
 		/// Задает необходимый уровень трассировки
 		/// </summary>
 		/// <param name="traceLevel">The trace level.</param>
 		/// <remarks>
 		/// использование:\n
 		///		SetTraceLevel(TraceLevel.Warning);\n
-		///		SetTraceLevel(TraceLevel.Error);
+		///		SetTraceLevel(TraceLevel.Error);\n
+		/// Уровень учитывают Write, WriteInfo, WriteVerbose и WriteException с уровнем;
+		/// WriteLine, WriteWarning, WriteError и WriteException без уровня пишут всегда.
 		/// </remarks>
 		public static void SetTraceLevel(TraceLevel traceLevel)
 		{
@@ -101,6 +125,40 @@
             Trace.WriteLine(message);
         }
         /// <summary>
+        /// выводит информационное сообщение, если включен уровень Info
+        /// </summary>
+        /// <param name="message">выводимое сообщение</param>
+        public static void WriteInfo(string message)
+        {
+            Write(TraceLevel.Info, message);
+        }
+        /// <summary>
+        /// выводит информационное сообщение, если включен уровень Info
+        /// </summary>
+        /// <param name="message">выводимое сообщение</param>
+        /// <param name="args">параметры форматирования</param>
+        public static void WriteInfo(string message, params object[] args)
+        {
+            Write(TraceLevel.Info, message, args);
+        }
+        /// <summary>
+        /// выводит подробное сообщение, если включен уровень Verbose
+        /// </summary>
+        /// <param name="message">выводимое сообщение</param>
+        public static void WriteVerbose(string message)
+        {
+            Write(TraceLevel.Verbose, message);
+        }
+        /// <summary>
+        /// выводит подробное сообщение, если включен уровень Verbose
+        /// </summary>
+        /// <param name="message">выводимое сообщение</param>
+        /// <param name="args">параметры форматирования</param>
+        public static void WriteVerbose(string message, params object[] args)
+        {
+            Write(TraceLevel.Verbose, message, args);
+        }
+        /// <summary>
         /// выводит строку
         /// </summary>
 		/// <param name="message">выводимое сообщение</param>
@@ -113,6 +171,76 @@
         {
             // string.Format throws when the placeholders do not match args.
             WriteLine(string.Format(message, args));
+        }
+        /// <summary>
+        /// выводит сообщение с указанным уровнем, если этот уровень включен
+        /// </summary>
+        /// <param name="traceLevel">уровень сообщения</param>
+        /// <param name="message">выводимое сообщение</param>
+        /// <remarks>
+        /// использование:\n
+        /// TraceUtils.Write(TraceLevel.Info, "LanguageManager.LoadLanguages");
+        /// </remarks>
+        public static void Write(TraceLevel traceLevel, string message)
+        {
+            if (!IsEnabled(traceLevel))
+            {
+                return;
+            }
+
+            // Errors and warnings keep their prefixes and still reach the error file; the
+            // single-argument writers are used so the message is not formatted a second time.
+            switch (traceLevel)
+            {
+                case TraceLevel.Error:
+                    WriteError(message);
+                    break;
+                case TraceLevel.Warning:
+                    WriteWarning(message);
+                    break;
+                default:
+                    WriteLine(message);
+                    break;
+            }
+        }
+        /// <summary>
+        /// выводит сообщение с указанным уровнем, если этот уровень включен
+        /// </summary>
+        /// <param name="traceLevel">уровень сообщения</param>
+        /// <param name="message">выводимое сообщение</param>
+        /// <param name="args">параметры форматирования</param>
+        /// <remarks>
+        /// использование:\n
+        /// TraceUtils.Write(TraceLevel.Verbose, "{0} --->\t {1}", "arg1", "arg2");
+        /// </remarks>
+        public static void Write(TraceLevel traceLevel, string message, params object[] args)
+        {
+            // The message is formatted only when it is going to be written, so a disabled level
+            // costs neither the string.Format call nor its exception on mismatched placeholders.
+            if (!IsEnabled(traceLevel))
+            {
+                return;
+            }
+
+            Write(traceLevel, string.Format(message, args));
+        }
+        /// <summary>
+        /// выводит сообщение с указанным уровнем; сообщение строится, только если уровень включен
+        /// </summary>
+        /// <param name="traceLevel">уровень сообщения</param>
+        /// <param name="messageBuilder">функция, строящая выводимое сообщение</param>
+        /// <remarks>
+        /// использование:\n
+        /// TraceUtils.Write(TraceLevel.Verbose, () => "Items: " + string.Join(", ", items));
+        /// </remarks>
+        public static void Write(TraceLevel traceLevel, Func<string> messageBuilder)
+        {
+            if (!IsEnabled(traceLevel))
+            {
+                return;
+            }
+
+            Write(traceLevel, messageBuilder());
         }
         /// <summary>
         /// выводит предупреждение
@@ -196,8 +324,7 @@
         /// </remarks>
         public static void WriteException(Exception exception, string message)
         {
-            // The exception is rendered with ToString, so the stack trace is included.
-            message = $"EXCEPTION: {message}, {exception}";
+            message = ExceptionText(exception, message);
             WriteLine(message);
             Trace.Flush();
 
@@ -221,6 +348,49 @@
         public static void WriteException(Exception exception, string message, params object[] args)
         {
             WriteException(exception,  string.Format(message, args));
+        }
+        /// <summary>
+        /// выводит исключение с указанным уровнем, если этот уровень включен
+        /// </summary>
+        /// <param name="traceLevel">уровень сообщения</param>
+        /// <param name="exception">выводимое исключение</param>
+        /// <param name="message">выводимое сообщение перед информацией об исключении</param>
+        /// <remarks>
+        /// использование:\n
+        /// TraceUtils.WriteException(TraceLevel.Info, e, "Retry after timeout");
+        /// </remarks>
+        public static void WriteException(TraceLevel traceLevel, Exception exception, string message)
+        {
+            if (!IsEnabled(traceLevel))
+            {
+                return;
+            }
+
+            if (traceLevel <= TraceLevel.Warning)
+            {
+                // Errors and warnings keep the full behaviour, including the error file.
+                WriteException(exception, message);
+                return;
+            }
+
+            // Handled exceptions at Info or Verbose go to the trace only, not to the error file.
+            WriteLine(ExceptionText(exception, message));
+        }
+        /// <summary>
+        /// выводит исключение с указанным уровнем, если этот уровень включен
+        /// </summary>
+        /// <param name="traceLevel">уровень сообщения</param>
+        /// <param name="exception">выводимое исключение</param>
+        /// <param name="message">выводимое сообщение перед информацией об исключении</param>
+        /// <param name="args">параметры форматирования</param>
+        public static void WriteException(TraceLevel traceLevel, Exception exception, string message, params object[] args)
+        {
+            if (!IsEnabled(traceLevel))
+            {
+                return;
+            }
+
+            WriteException(traceLevel, exception, string.Format(message, args));
         }
         /// <summary>
         /// сброс буфера
@@ -255,6 +425,14 @@
             // The error file line has a timestamp but no thread id.
             return $"{DateTime.Now:dd.MM.yy HH:mm:ss.fff} {message}";
         }
+        /// <summary>
+        /// Формирует текст сообщения об исключении
+        /// </summary>
+        private static string ExceptionText(Exception exception, string message)
+        {
+            // The exception is rendered with ToString, so the stack trace is included.
+            return $"EXCEPTION: {message}, {exception}";
+        }
 
 		private static readonly Stopwatch Duration = new Stopwatch();
         private static long _traceLevel = (int)TraceLevel.Warning;
